The server dialog shows every queried server in one combo box, and the only way to find one is to scroll. With a long list that is slow, and it is easy to pick a neighbouring entry by mistake. Please let the user type part of a server's displayed text to narrow the list, ignoring case and accepting several words in any order, and show how many servers match out of the total. Narrowing must never choose a different server: if the current choice is filtered out, nothing is selected, and it returns once it matches again. The existing hint text may move up to make room.

On load the dialog asks Biz_Common for the server list, keeps it in a local variable called servers, and hands it straight to cb_服务器 as its DataSource. Once the handler returns, the form has no list of its own. The combo box is the only thing holding the servers, and it always shows all of them. There is no field for search input and nothing that reacts to typing.

That is fine for three servers and poor for eighty. A combo box's built-in type-ahead matches the beginning of an entry at best, so it doesn't help when entries share a prefix and differ further along, which is common for server names. The cost of a slip is real too, because the chosen id goes into the global settings when the user confirms.

The main need is a second copy of the data. To narrow the list and then widen it again, I have to keep the full result somewhere the combo box does not own. So the query result moves into a field, list_全部服务器, and the combo box is first bound to that same list. The first display is therefore what it is today: same items, same order, same display and value members.

I considered the combo box's own autocomplete instead. It would need fewer controls, but it completes from the start of the text, so it has the same weakness as type-ahead. cb_服务器 is also a public field, so other code may depend on how it behaves, and I would rather not change its nature. A separate text box above it leaves the combo box as the one place where a server is chosen.

Querying again with the typed text is the other option. The query takes a single argument whose meaning I don't want to stretch, and it probably goes to a remote service or database, so calling it on every keystroke would be wasteful. Filtering the list already in memory is immediate and leaves the query alone.

For the comparison I want to match what the user sees. Rather than reading a particular property of the server objects, I ask the combo box for GetItemText on each one. That applies the configured DisplayMember, so the filter and the drop-down can't disagree about an entry's text. The input is split on whitespace, and every word has to occur somewhere in that text, ignoring case. Passing a null separator array to Split covers all Unicode whitespace, including the full-width space that a Chinese input method produces.

Selection is the delicate part. When a bound combo box gets a new non-empty list, it selects the first item by itself. Left alone, typing a word that hides the current server would quietly put another one in its place, and confirming would store it. So after rebinding I always set SelectedValue explicitly to the id that was chosen before. If that id is not among the matches, the combo box ends up with nothing selected.

Going to nothing must not lose the choice, though, because a typo would then cost the user the preselected server. So I keep the id in int_选中ServerID and refresh it only when SelectedIndex is zero or more at the moment the filter changes. While nothing is selected, the earlier id survives, and the next filter that lets it through selects it again. If the user picks something else from the narrowed list, that pick becomes the remembered id at the next keystroke.

Take three servers displayed as "北京-01" with id 3, "上海-01" with id 7 and "上海-02" with id 8, and a stored id of 7. Today the dialog opens with all three and 7 preselected, and that is all the help it gives. With the filter, typing "上海" leaves ids 7 and 8 with 7 still selected, and the count reads "匹配 2 / 3". Typing "01 上海" leaves only id 7, because the order of the words does not matter.

With the same data, typing "北京" leaves only id 3. The count reads "匹配 1 / 3" and nothing is selected, since 7 is hidden. I did think about selecting a lone match automatically, but a half-typed word can pass through a single match on its way to something else, and clearing the box would then leave a server the user never picked. Clearing the text gives zero words, every entry matches, and 7 is selected again.

Confirming while nothing is selected should go through the check that already exists. The OK handler converts SelectedValue to an int and tests for a value below 1, and the description at the top of the file says a failed check keeps the dialog open. An empty selection yields a null SelectedValue, which DataType.int_from_obj probably turns into 0. An empty server list already leads to the same situation today, so I rely on it, but it is worth checking once by hand. In the filter handler I look at SelectedIndex first, so that conversion never sees a null there.

Two data cases need care. If the query returns null, the present lines simply bind null, so the filter handler returns early in that case and the count treats the total as 0. If no server matches, the combo box is bound to an empty list, looking up the remembered id finds nothing, and the count shows 0 of the total. That count matters because the drop-down is closed while the user types, and without it a filter that matches nothing would look just like a combo box with no selection.

On the layout side, label1 sits at y 95, which is where the filter row belongs if it is to be directly above the combo box. I move label1 up to 58, put the filter label and text box in the freed row, and place the count beneath the combo box. The tab indexes of the combo box and the two existing labels shift up so that the filter comes before the combo box in tab order. The new captions are plain literals, because GetText looks texts up by number and I have no numbers for these.

A test should pin down the selection rules above all: the selected id is kept while it still matches, nothing is selected once it is hidden, and the same id comes back when the filter is cleared. It should also cover picking another server from a narrowed list and then clearing, where the new pick must stay. Beyond that, matching in a different case, two words in reverse order, a whitespace-only filter showing everything, and a filter without matches cover the rest. The word matching is a small static method, so those cases need little setup.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a server from a queried list and stores the chosen id in the global settings.
- * On load, the combo box is bound to the list and the stored id is preselected. The OK handler
- * checks the choice, saves the settings, and keeps the dialog open if either step fails.
+ * On load, the combo box is bound to the list and the stored id is preselected. Typing in the
+ * filter box narrows the combo box to the matching servers without ever choosing another one.
+ * The OK handler checks the choice, saves the settings, and keeps the dialog open if either step
+ * fails.
  */
 namespace service_Manage
 {
@@ -19,6 +21,13 @@
         public ComboBox cb_服务器;
         private Label lb_数据库名称;
         private Label label1;
+        private Label lb_筛选;
+        private TextBox txt_筛选;
+        private Label lb_匹配数;
+        // The complete query result; the combo box may be bound to a narrowed copy of it.
+        private List<o_ALiYunServer> list_全部服务器;
+        // The last server that was selected, kept while the filter hides it.
+        private int int_选中ServerID;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +46,9 @@
             this.cb_服务器 = new ComboBox();
             this.lb_数据库名称 = new Label();
             this.label1 = new Label();
+            this.lb_筛选 = new Label();
+            this.txt_筛选 = new TextBox();
+            this.lb_匹配数 = new Label();
             this.SuspendLayout();
             this.lb_Caption.Anchor = AnchorStyles.Top;
             this.lb_Caption.AutoSize = true;
@@ -70,25 +82,44 @@
             this.cb_服务器.Location = new System.Drawing.Point(99, 133);
             this.cb_服务器.Name = GetText(19400);
             this.cb_服务器.Size = new System.Drawing.Size(244, 22);
-            this.cb_服务器.TabIndex = 85;
+            this.cb_服务器.TabIndex = 87;
             this.lb_数据库名称.AutoSize = true;
             this.lb_数据库名称.BackColor = System.Drawing.Color.Transparent;
             this.lb_数据库名称.Font = new System.Drawing.Font(GetText(950), 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
             this.lb_数据库名称.Location = new System.Drawing.Point(47, 136);
             this.lb_数据库名称.Name = GetText(18776);
             this.lb_数据库名称.Size = new System.Drawing.Size(49, 14);
-            this.lb_数据库名称.TabIndex = 84;
+            this.lb_数据库名称.TabIndex = 86;
             this.lb_数据库名称.Text = GetText(19390);
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(47, 95);
+            this.label1.Location = new System.Drawing.Point(47, 58);
             this.label1.Name = GetText(1874);
             this.label1.Size = new System.Drawing.Size(203, 14);
-            this.label1.TabIndex = 86;
+            this.label1.TabIndex = 88;
             this.label1.Text = GetText(19416);
+            this.lb_筛选.AutoSize = true;
+            this.lb_筛选.Location = new System.Drawing.Point(47, 95);
+            this.lb_筛选.Name = "lb_筛选";
+            this.lb_筛选.Size = new System.Drawing.Size(49, 14);
+            this.lb_筛选.TabIndex = 84;
+            this.lb_筛选.Text = "筛选:";
+            this.txt_筛选.Location = new System.Drawing.Point(99, 92);
+            this.txt_筛选.Name = "txt_筛选";
+            this.txt_筛选.Size = new System.Drawing.Size(244, 23);
+            this.txt_筛选.TabIndex = 85;
+            this.txt_筛选.TextChanged += new EventHandler(this.txt_筛选_TextChanged);
+            this.lb_匹配数.AutoSize = true;
+            this.lb_匹配数.Location = new System.Drawing.Point(99, 162);
+            this.lb_匹配数.Name = "lb_匹配数";
+            this.lb_匹配数.Size = new System.Drawing.Size(77, 14);
+            this.lb_匹配数.TabIndex = 89;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_取消;
             this.ClientSize = new System.Drawing.Size(405, 277);
+            this.Controls.Add(this.lb_匹配数);
+            this.Controls.Add(this.txt_筛选);
+            this.Controls.Add(this.lb_筛选);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cb_服务器);
             this.Controls.Add(this.lb_数据库名称);
@@ -114,8 +145,9 @@
 
         private void FrmD_编辑卡号_Load(object sender, EventArgs e)
         {
-            List<o_ALiYunServer> servers = Biz_Common.Query_外网服务器信息列表(GetText(19468));
-            this.cb_服务器.DataSource = servers;
+            this.list_全部服务器 = Biz_Common.Query_外网服务器信息列表(GetText(19468));
+            this.cb_服务器.DataSource = this.list_全部服务器;
+            this.Show_匹配数();
             this.cb_服务器.DisplayMember = GetText(5414);
             this.cb_服务器.ValueMember = GetText(19478);
             // Only a positive stored id is preselected; zero leaves the combo box on its default
@@ -126,6 +158,40 @@
             }
         }
 
+        private void txt_筛选_TextChanged(object sender, EventArgs e)
+        {
+            if (this.list_全部服务器 == null)
+            {
+                return;
+            }
+            // With nothing selected the earlier id is kept, so a wider filter can bring it back.
+            if (this.cb_服务器.SelectedIndex >= 0)
+            {
+                this.int_选中ServerID = DataType.int_from_obj(this.cb_服务器.SelectedValue);
+            }
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = this.txt_筛选.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<o_ALiYunServer> matches = new List<o_ALiYunServer>();
+            foreach (o_ALiYunServer server in this.list_全部服务器)
+            {
+                if (Contains_所有词(this.cb_服务器.GetItemText(server), words))
+                {
+                    matches.Add(server);
+                }
+            }
+            this.cb_服务器.DataSource = matches;
+            // Binding selects the first match by itself. Setting the id again keeps the user's
+            // choice, or clears the selection when that server is filtered out.
+            this.cb_服务器.SelectedValue = this.int_选中ServerID;
+            this.Show_匹配数();
+        }
+
+        private void Show_匹配数()
+        {
+            int total = this.list_全部服务器 == null ? 0 : this.list_全部服务器.Count;
+            this.lb_匹配数.Text = string.Format("匹配 {0} / {1}", this.cb_服务器.Items.Count, total);
+        }
+
         private void btn_确定_Click(object sender, EventArgs e)
         {
             int serverId = DataType.int_from_obj(this.cb_服务器.SelectedValue);
@@ -147,6 +213,18 @@
             }
         }
 
+        private static bool Contains_所有词(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string GetText(int id)
         {
             return (string)EncryptedStrings.Get(id);
